Texts laid out by FormattedText can grow to any number of lines. A rich text widget with a fixed height, such as a list cell, a tooltip line or a caption, has no way to say "show at most two lines". Today a long text either spills out of its area or is cut in the middle of a line, and the reader cannot tell that anything is missing.

I'd like an optional cap on the number of laid-out lines. When text is cut, the last line shown should end in "..." within the wrap width. Widgets should also be able to ask whether text was cut, for example to offer a tooltip.

FormattedText parses its markup into items, then `_Layout` turns the items into lines. Each `Line` holds runs laid out left to right, and a line starts again at a `LineBreak` item or when `_FitLength` reports that the next word would pass `limit`. Here `limit` is `mWidth` when word wrap is on and the width is positive, and `int.MaxValue` otherwise. Once the lines exist, the loop at the end of `_Layout` gives each empty line the font height and sums widths and heights into `mTextSize`. Nothing bounds `mLines.Count`. The only width control is `Width`, and there is no height or line-count control at all. A widget that has room for two lines therefore gets the full height from `GetTextSize` and all the runs from `Arrange`, and has to clip or overflow.

What I want is an option on the text itself: a maximum line count, where 0 means no limit, so the default and every current caller stay as they are. When the layout produces more lines than that, the extra lines go and the last kept line ends in an ellipsis. The layout code is the right place for this. Only it knows where lines break and how wide each glyph is, so the ellipsis can be fitted inside the same `limit` the lines were wrapped to. A widget working from the output of `Arrange` would have to measure glyphs again without the font logic that `_GlyphWidth` holds.

The new state is small. A `protected int mMaxLines` sits next to the other settings. A `private bool mTruncated` sits next to `mParsed` and `mLaidOut`, since it is a result of layout and not a setting. The `MaxLines` property clamps negative values to 0 and clears `mLaidOut` only when the value actually changes, the same way `Width` does. An `IsTruncated` getter runs `_Layout()` first, as `GetTextSize` does, so it always reflects the current text and settings. `Clone` copies the other settings one by one, so it also has to copy `mMaxLines`. Otherwise a widget cloned from another would silently lose the cap. `mTruncated` is not copied, because `Clone` resets `mLaidOut` and the next layout recomputes it.

The cut goes in a helper, `_Truncate(limit)`, called right after the item loop and before the size loop. That order matters. The size loop then measures only the kept lines, and it still fills in the font height of any kept line that ended up empty. `_Truncate` always resets `mTruncated` first, so a relayout after the text becomes shorter clears the flag. If `mMaxLines` is 0 or the line count is within the cap, it returns and nothing else changes.

One edge case needs care. A text ending in a line break, such as "abc\n", already lays out as two lines, the second one empty, because both `_AddText` and the `'\n'` branch of `_Parse` add a `LineBreak` item. With a cap of 1, dropping an empty second line loses nothing, and putting "abc..." on screen would tell the user something is hidden when it is not. So `_Truncate` checks whether any dropped line holds at least one run. It always removes the extra lines with `RemoveRange`, but it only marks the text as truncated and ellipsizes the last line when real content was cut.

`_Ellipsize` does the fitting. The ellipsis is the plain three-dot string "...", kept in a constant, because the font may not carry a single ellipsis glyph and `_GlyphWidth` would then measure whatever `GetGlyph` falls back to. The room for the kept runs is `theLimit` minus the ellipsis width. Runs are taken from the end of the line. An image run stays if its right edge fits the room and is dropped whole otherwise, since an image cannot be cut. For a text run, I keep as many leading characters as fit, counting from the run's own `Rect.X`, and then trim trailing spaces so the result reads "word..." and not "word ...". A text run that ends up empty is dropped, and the loop moves on to the run before it, which may also end in a space (for example "hello " before a dropped image).

The colour of the ellipsis is the colour of the last text run on the line before any trimming, falling back to `mDefaultColor`. That way a sentence cut inside a `<color>` part ends in that colour. Image runs are skipped when looking for the colour, because their `Color` is simply the default value of the struct.

After trimming, the line's `Width` and `Height` are recomputed from the runs that remain. `Width` becomes the right edge of the last run, which works because `_AddRun` lays runs out contiguously from 0. `Height` becomes the tallest remaining run. The ellipsis is then appended through `_AddRun`, the same way every other run is placed, which moves `Width` on by the ellipsis width and raises `Height` to at least the font height. `Rect` is replaced with a new `Rect(x, 0, w, h)` built from the old one's `X` and `Height`, not mutated field by field. Only the constructor, `Offset` and the getters are already in use in this file.

With an unlimited `limit` (`int.MaxValue`), the room is `int.MaxValue` minus a few pixels, so every run fits, nothing is trimmed except trailing spaces, and the ellipsis is just appended. Nothing overflows, because I subtract from the limit and never add to it. When the width is smaller than the ellipsis itself, the room is negative, every run is dropped, and the line holds only "...". That is the most honest thing to show. When word wrap is off, `limit` is `int.MaxValue`, so lines break only at explicit breaks and the cap still applies to them. The ellipsis is fitted to the same limit the lines were laid out with, which keeps both behaviours consistent.

Here is a worked example, assuming a font where every glyph is 6 pixels wide, `Width` 60, and the text "hello world again". Under the present code, `_FitLength` passes 60 at index 10, backs up to the space at index 5, and gives "hello". The next pass gives "world", then "again". That is three lines, and `GetTextSize` reports a width of 30 and a height of three line heights plus two spacings. With `MaxLines` 1, "world" and "again" are dropped. They hold runs, so the text is truncated. The ellipsis is 18 pixels, which leaves a room of 42, and "hello" (30) fits whole. The line becomes "hello" followed by "...", 48 pixels wide. The size is now 48 by one line height, and `IsTruncated` is true.

A second example with the same font and cap is "abcdefghij klm". The first line is "abcdefghij", exactly 60 pixels wide, and "klm" goes to a second line. With the cap, the room of 42 keeps seven characters, giving "abcdefg..." at exactly 60 pixels, which is still within `Width`. Without `MaxLines`, both examples lay out exactly as before, because `_Truncate` returns immediately.

Callers are unaffected unless they opt in. The rich text widget and the edit box construct `FormattedText` with defaults and use `SetText`, `Clear`, `Clone`, `GetTextSize`, `Arrange`, `PushToSequence`, `Length`, `ToString` and the style properties. None of these change behaviour when `mMaxLines` is 0. `Length` and `ToString` keep reporting the original text, truncated or not, which the edit box relies on for its cursor index. `PushToSequence` goes through `Arrange`, so a capped text draws the ellipsis run like any other text run, in its own colour. An empty text still yields `Size.Empty`. I also extend the class summary so the option is documented next to the markup.

A test should pin down the following. A cap of 0 leaves line counts and sizes untouched. Both examples give exactly "hello..." and "abcdefg..." with the stated widths. A trailing empty line cut by the cap leaves `IsTruncated` false and adds no ellipsis. An image at the end of the last kept line is dropped when it does not leave room for the ellipsis and kept when it does. The ellipsis takes the colour of a surrounding `<color>` part. Raising `MaxLines` again, or shortening the text, clears `IsTruncated` on the next layout.

@@ -14,6 +14,9 @@
 	///
 	/// Markup (unless IgnoreFormat): "&lt;br&gt;" and "\n" break the line; "&lt;color=AARRGGBB|RRGGBB|name&gt;" ...
 	/// "&lt;/color&gt;" colour a part; "&lt;image=textures/...&gt;" puts an image in the line. Any other "&lt;...&gt;" is text.
+	///
+	/// With MaxLines set, a text that needs more lines keeps the first ones and ends the last of them with "..."
+	/// (IsTruncated tells whether anything was cut off).
 	/// </summary>
 	public class FormattedText
 	{
@@ -24,6 +27,9 @@
 
 		/// The colour in which the text area is filled when DrawTextArea is set.
 		private static readonly Color TextAreaColor = new Color(1f, 0f, 1f, 0.25f);
+
+		/// What ends the last line shown when MaxLines cuts the text.
+		private const string Ellipsis = "...";
 
 		/// A piece of a line: a text in one colour, or an image. Rect is relative to the text's top left
 		/// until Arrange places it.
@@ -64,12 +70,14 @@
 		protected bool mWordWrap = true;
 		protected int mWidth;
 		protected bool mIgnoreFormat;
+		protected int mMaxLines;
 
 		private List<Item> mItems = new List<Item>();
 		private List<Line> mLines = new List<Line>();
 		private Size mTextSize = Size.Empty;
 		private bool mParsed;
 		private bool mLaidOut;
+		private bool mTruncated;
 
 		public FormattedText()
 		{
@@ -128,6 +136,24 @@
 		{
 			get { return mIgnoreFormat; }
 			set { mIgnoreFormat = value; mParsed = false; mLaidOut = false; }
+		}
+
+		/// The most lines shown; 0: no limit. A text laid out in more lines keeps the first ones and ends the
+		/// last of them with "..." within the width.
+		public int MaxLines
+		{
+			get { return mMaxLines; }
+			set
+			{
+				value = System.Math.Max(0, value);
+				if (mMaxLines != value) { mMaxLines = value; mLaidOut = false; }
+			}
+		}
+
+		/// Whether MaxLines has cut off some of the text.
+		public bool IsTruncated
+		{
+			get { _Layout(); return mTruncated; }
 		}
 
 		/// The length of the text as set (with its markup).
@@ -168,6 +194,7 @@
 			mWordWrap = theSource.mWordWrap;
 			mWidth = theSource.mWidth;
 			mIgnoreFormat = theSource.mIgnoreFormat;
+			mMaxLines = theSource.mMaxLines;
 			mParsed = false;
 			mLaidOut = false;
 		}
@@ -443,6 +470,8 @@
 				}
 			}
 
+			_Truncate(limit);
+
 			int width = 0;
 			int height = 0;
 			for (int i = 0; i < mLines.Count; ++i)
@@ -472,6 +501,90 @@
 			theLine.Height = System.Math.Max(theLine.Height, theHeight);
 		}
 
+		/// Keeps the first MaxLines lines; when a dropped line held anything, the last kept line ends with
+		/// Ellipsis and the text counts as truncated.
+		private void _Truncate(int theLimit)
+		{
+			mTruncated = false;
+			if (mMaxLines <= 0 || mLines.Count <= mMaxLines)
+			{
+				return;
+			}
+			bool cutContent = false;
+			for (int i = mMaxLines; i < mLines.Count; ++i)
+			{
+				if (mLines[i].Runs.Count > 0)
+				{
+					cutContent = true;
+					break;
+				}
+			}
+			mLines.RemoveRange(mMaxLines, mLines.Count - mMaxLines);
+			if (cutContent)
+			{
+				mTruncated = true;
+				_Ellipsize(mLines[mLines.Count - 1], theLimit);
+			}
+		}
+
+		/// Ends the line with Ellipsis inside the limit, dropping the images and the characters of the text
+		/// at its end that leave no room for it.
+		private void _Ellipsize(Line theLine, int theLimit)
+		{
+			List<Run> runs = theLine.Runs;
+			Color color = mDefaultColor;
+			for (int i = runs.Count - 1; i >= 0; --i)
+			{
+				if (!runs[i].IsImage)
+				{
+					color = runs[i].Color;
+					break;
+				}
+			}
+
+			int ellipsisWidth = _TextWidth(Ellipsis);
+			int room = theLimit - ellipsisWidth;
+			while (runs.Count > 0)
+			{
+				Run last = runs[runs.Count - 1];
+				if (last.IsImage)
+				{
+					if (last.Rect.X + last.Rect.Width <= room)
+					{
+						break;
+					}
+					runs.RemoveAt(runs.Count - 1);
+					continue;
+				}
+				int width = last.Rect.X;
+				int keep = 0;
+				while (keep < last.Text.Length && width + _GlyphWidth(last.Text[keep]) <= room)
+				{
+					width += _GlyphWidth(last.Text[keep]);
+					++keep;
+				}
+				string text = last.Text.Substring(0, keep).TrimEnd(' ');
+				if (text.Length == 0)
+				{
+					runs.RemoveAt(runs.Count - 1);
+					continue;
+				}
+				last.Text = text;
+				last.Rect = new Rect(last.Rect.X, 0, _TextWidth(text), last.Rect.Height);
+				runs[runs.Count - 1] = last;
+				break;
+			}
+
+			theLine.Width = 0;
+			theLine.Height = 0;
+			foreach (Run run in runs)
+			{
+				theLine.Width = run.Rect.X + run.Rect.Width;
+				theLine.Height = System.Math.Max(theLine.Height, run.Rect.Height);
+			}
+			_AddRun(theLine, new Run { Text = Ellipsis, Color = color }, ellipsisWidth, _FontHeight());
+		}
+
 		/// How many characters of the text go into the room left in the line: up to the last space that fits;
 		/// on an empty line a word longer than the line goes whole (it overflows rather than breaks).
 		private int _FitLength(string theText, int theRoom, bool theLineEmpty)
